Message banking loses the user's place when nothing they did should move them. A settings change returns both lists to their first page, and drops to the root if the current category exists only as the parent of other categories. Saving a recording while the root is showing sends the recordings list back to page one. A list first opened after a category was chosen is not told about that choice. Refreshes should keep the category and pages, falling back to the nearest surviving parent, and late lists should open on the current category. Deliberate selections must behave as they do now.

The plug-in keeps one piece of navigation state, `_lastSelectedCategory`, and pushes it to its lists through `SelectCategory`. That method serves two different situations: the user picking a category, and the program redrawing the category that is already up because the data underneath may have changed. The first should normally start at the top of a list. The second should disturb nothing. Today both run through the same rules, and most of the lost place comes from that.

The settings path shows it most plainly. The comment on `OnUserSettingsChanged` promises to re-show the category without toggling or changing page. The method then calls `OnAutoContentSelected(category, false)`, which ends in `SelectCategory(category, currentCategory == category)`. With toggling off the category passes through untouched, so that comparison is true and the call asks for the first page. The comment states the right intent and the code does the opposite.

The recordings list has its own version of the problem. In the loop, the last argument to `SetItems` is `autoContentSource is MessageBankingRecordingsAutoContentSource | goToFirstPage`, so that list is always told true. This makes sense when the category changes, because the recordings are then different ones. It makes no sense after `Record` saves at the root: the call there passes false and its comment says it keeps the current page, yet a user on page three of the recordings is still sent back to page one.

The fallback when a category disappears is also harsher than it needs to be. The check is a plain `Contains` against the stored tags, and a miss goes straight to the root. A category can be a real level of the tree without being a tag itself, and the existing comment describes exactly that case. Somebody browsing "Food" when only "Food - Fruit" is stored is looking at a perfectly good level, and a settings change should not throw them out of it.

The last gap is creation. `CreateAutoContentSource` builds each list from the repository, plus the viewer for recordings, and never mentions the remembered category. If the user picks "Food" on a grid that only has category cells and later reaches a grid with recording cells, the new recordings list is not told about "Food". It probably opens on the root while the category cells and the lit indicator say otherwise.

I want selection and refresh to be separate operations over one shared routine. `SelectCategory` stays public with the same signature and keeps its present meaning: the caller's flag for the categories list, and always the first page for recordings. A private `RefreshCategory` works out which category still makes sense and asks both lists to stay put unless that category had to change. Both end in `ShowCategory`, which stores the category, updates the sources and lights the indicator, and which takes a separate page decision for each list.

I considered just passing false from `OnUserSettingsChanged`. That would mend the categories page but leave the recordings list jumping, because the loop overrides the flag. Dropping the override instead would break the opposite case: moving from a lit category to its parent passes false, and the recordings would then stay on a page number belonging to a different set. The two lists need separate answers, so two parameters are the honest shape. I also leave `OnAutoContentSelected` and its `toggleSelection` parameter alone, since the command handler works with this plug-in and other code may call that method.

For the fallback I build the set of every stored tag together with all its ancestors, using the existing `GetParentCategory` to climb. I prefer that to testing whether some tag starts with the category name, because a prefix test would let "Food" match "Foodstuffs", and avoiding that would mean repeating the separator here. Climbing a tag stops as soon as `Add` reports that a level is already present, since its ancestors were added along with it. The set needs the generic collections import.

Take a remembered "Food" with only "Food - Fruit" stored. Under the present lines `Contains` is false, the category becomes the empty string, and both lists show the root from their first page. Under the new lines the known set holds "Food - Fruit" and "Food", the category stays "Food", `categoryChanged` is false, and both lists receive "Food" with false for the page. The indicator for "Food" is set on instead of the root's.

Now take a remembered "Food - Vegetables" with the same single stored tag. Today this also ends at the root. With the new lines "Food - Vegetables" is not in the set, its parent "Food" is, and the user lands one level up. Here `categoryChanged` is true, so both lists go to their first page. That seems right: the contents are different, and an old page number means nothing in them. If no ancestor survives, the climb reaches the empty string and the view returns to the root as it does today, because the loop treats an empty or null parent as the top.

At the root itself `FindNearestCategory` returns at once without asking for the tags, so the refresh after a recording costs no extra lookup. I keep the condition in `Record` that refreshes only when the root is showing. The recording is already registered by then, and the next selection hands the lists the repository again in any case. Only the call inside that condition changes, and it finally does what its comment says.

For late lists, both cases in `CreateAutoContentSource` pass their new source through `OpenOnLastCategory`. It calls `SetItems` only when a category other than the root is remembered, so a list created at the root is built exactly as before. It uses the first page, because a new list has no page to preserve. It does not touch the indicator, which was already set when the category was chosen. An unknown type string still gives null.

One thing still has to be checked outside this class: what `SetItems` does with false when the list has shrunk below the current page. The categories list already gets false when a selection moves to a parent, so it probably copes, and the recordings list probably shares that handling through the common base. It deserves a try with several pages of recordings, a remembered category and a settings change after most of them are gone. I would also confirm that a source accepts `SetItems` straight after construction.

Tests should pin the difference between the two operations. A selection sends true to the recordings list whatever flag the caller gives, while a refresh with a surviving category sends false to both lists. The two "Food" cases above belong there, together with a remembered category whose whole branch is gone, which must give the root and first pages. A further case should choose a category, create the recordings list afterwards and expect it to receive that category, and another should do the same at the root and expect no extra `SetItems` call.

@@ -1,11 +1,14 @@
 /*
  * Runs message banking in the grid viewer: it creates the category and recordings sources and
  * remembers the last selected category. Each selection is pushed to every source and lights the
- * indicator of the matching category cell. The repository is looked up again on every use from the
+ * indicator of the matching category cell. A refresh after a settings change or a new recording
+ * keeps the category and the pages where it can, and a source created later opens on the
+ * remembered category. The repository is looked up again on every use from the
  * current grid set's language. Record captures up to a minute of audio for the writing-area text,
  * saves it as an MP3 in the user's archive folder and registers it in the repository.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using SyreVan.Grids.Grid3.Framework;
@@ -36,7 +39,7 @@
 {
     /// <summary>
     /// The empty string is the root of the category tree, and Record refreshes the listing only
-    /// when the root is showing.
+    /// when the root is showing. Sources created after a selection open on this category.
     /// </summary>
     private string _lastSelectedCategory = string.Empty;
     
@@ -52,18 +55,13 @@
     private IMessageBankRepository MessageBankRepository => GridApp.GetUserMessageBankRepository(GridApp.Locales[GridApp.CurrentGridSet.Settings.Language]);
 
     /// <summary>
-    /// Re-shows the last category if it is still an exact tag, otherwise the root, without toggling
-    /// or changing page. Example: with only "Food - Fruit" stored, a remembered "Food" is not an
-    /// exact tag, so the view falls back to the root.
+    /// Re-shows the last category, or its nearest surviving ancestor, without toggling. The pages
+    /// are kept unless the category has to change. Example: with only "Food - Fruit" stored, a
+    /// remembered "Food" is kept, while a remembered "Food - Vegetables" becomes "Food".
     /// </summary>
     protected override void OnUserSettingsChanged()
     {
-        var category = _lastSelectedCategory;
-        if (!MessageBankRepository.GetAllCategoryTags(CancellationToken.None).Contains(_lastSelectedCategory))
-        {
-            category = string.Empty;
-        }
-        OnAutoContentSelected(category, false);
+        RefreshCategory();
     }
 
     /// <summary>
@@ -82,19 +80,80 @@
         SelectCategory(category, currentCategory == category);
     }
     
+    /// <summary>
+    /// Shows a category that has been chosen. The recordings differ from one category to the next,
+    /// so their list always starts from its first page. Only the categories list honours
+    /// goToFirstPage.
+    /// </summary>
     public void SelectCategory(string category, bool goToFirstPage = true)
+    {
+        ShowCategory(category, goToFirstPage, true);
+    }
+
+    /// <summary>
+    /// Shows the remembered category again after the stored recordings may have changed. Both lists
+    /// stay on their page, unless the category is gone and an ancestor has to take its place.
+    /// </summary>
+    private void RefreshCategory()
+    {
+        var category = FindNearestCategory(_lastSelectedCategory);
+        var categoryChanged = category != _lastSelectedCategory;
+        ShowCategory(category, categoryChanged, categoryChanged);
+    }
+
+    private void ShowCategory(string category, bool goToFirstCategoriesPage, bool goToFirstRecordingsPage)
     {
         // Stored before the sources update, so OnUserSettingsChanged and Record see the new value.
         _lastSelectedCategory = category;
         foreach (var autoContentSource in _autoContentSources.Values.Cast<MessageBankingAutoContentSource>())
         {
-            // The recordings source is always sent true, whatever the caller asked. Only the
-            // categories source honours goToFirstPage.
-            autoContentSource.SetItems(MessageBankRepository, category, autoContentSource is MessageBankingRecordingsAutoContentSource | goToFirstPage);
+            // Each list has a page of its own, so the caller decides separately for the two.
+            var goToFirstPage = autoContentSource is MessageBankingRecordingsAutoContentSource
+                ? goToFirstRecordingsPage
+                : goToFirstCategoriesPage;
+            autoContentSource.SetItems(MessageBankRepository, category, goToFirstPage);
         }
         // Lights the cell whose command carries exactly this category, as matched by
         // CreateIndicatorKey.
         GridViewer.SetIndicatorStatus(CreateIndicatorKey(category), IndicatorStatus.On);
+    }
+
+    /// <summary>
+    /// Gives the category itself if it is still part of the tree, otherwise the closest ancestor
+    /// that is, and the root when none of them is left.
+    /// </summary>
+    private string FindNearestCategory(string category)
+    {
+        // The root is always there, so it needs no lookup.
+        if (string.IsNullOrEmpty(category))
+        {
+            return string.Empty;
+        }
+        var knownCategories = GetKnownCategories();
+        while (!string.IsNullOrEmpty(category) && !knownCategories.Contains(category))
+        {
+            category = MessageBankingCategoriesAutoContentSource.GetParentCategory(category);
+        }
+        return category ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Every stored tag together with all its ancestors, without the root. Example: the single tag
+    /// "Food - Fruit" gives "Food - Fruit" and "Food".
+    /// </summary>
+    private HashSet<string> GetKnownCategories()
+    {
+        var knownCategories = new HashSet<string>();
+        foreach (var tag in MessageBankRepository.GetAllCategoryTags(CancellationToken.None))
+        {
+            var category = tag;
+            // Add gives false for a level that is already known, and its ancestors are known then too.
+            while (!string.IsNullOrEmpty(category) && knownCategories.Add(category))
+            {
+                category = MessageBankingCategoriesAutoContentSource.GetParentCategory(category);
+            }
+        }
+        return knownCategories;
     }
 
     /// <summary>
@@ -111,18 +170,32 @@
     }
 
     /// <summary>
-    /// Unknown type strings give null.
+    /// Unknown type strings give null. The other sources open on the remembered category, so that a
+    /// list created after a selection agrees with the lists that are already there.
     /// </summary>
     protected override AutoContentSource CreateAutoContentSource(string autoContentType)
     {
         switch (autoContentType)
         {
             case "MessageBanking":
-                return new MessageBankingCategoriesAutoContentSource(MessageBankRepository);
+                return OpenOnLastCategory(new MessageBankingCategoriesAutoContentSource(MessageBankRepository));
             case "MessageBanking.Recordings":
-                return new MessageBankingRecordingsAutoContentSource(GridViewer, MessageBankRepository);
+                return OpenOnLastCategory(new MessageBankingRecordingsAutoContentSource(GridViewer, MessageBankRepository));
         }
         return null;
+    }
+
+    /// <summary>
+    /// Leaves the source as it was constructed when the root is showing. A new source has no page
+    /// to keep, so any other category is shown from its first page.
+    /// </summary>
+    private AutoContentSource OpenOnLastCategory(MessageBankingAutoContentSource autoContentSource)
+    {
+        if (!string.IsNullOrEmpty(_lastSelectedCategory))
+        {
+            autoContentSource.SetItems(MessageBankRepository, _lastSelectedCategory, true);
+        }
+        return autoContentSource;
     }
 
     internal void Record(CancellationToken cancellationToken, CommandDefinition command)
@@ -166,10 +239,11 @@
                 // Reads the written entry back so its tags can be parsed and the recording
                 // registered.
                 MessageBankRepository.CreateOrUpdateRecording(MessageBankTagging.TryParse(archiveFolder.GetEntry(entryName)));
-                // Refreshes only when the root listing is showing, keeping the current page.
+                // Refreshes only when the root listing is showing, keeping the current page of both
+                // the categories and the recordings.
                 if (_lastSelectedCategory == string.Empty)
                 {
-                    SelectCategory(_lastSelectedCategory, false);
+                    RefreshCategory();
                 }
             }
         }
